A visit column value can carry the value it originates from, but code that receives it has no help in relating the two. Each consumer must work out whether the answer differs from its origin, by how much, and whether the origin belongs to another visit, and can easily mistake an origin that was not loaded for one that does not exist. The returned value should answer these questions itself, and say so when the two are for different columns or items and cannot be compared. The JSON must stay exactly as it is today.

The object holds its answer in two places, a number in `NumValor` and a text in `DscValor`, and it can nest a second object of the same type in `VisitaColuna`, beside the nullable key `CodVisitaColunaOri`. The naming and the header comment suggest that the nested object is the value this one comes from. At present these are plain properties, and nothing in the type says how the outer value relates to the nested one.

That leaves the interpretation to whoever holds the object. `GetByIdVisitaColuna` hands a single one back, and the visit service adapts whole lists of them, so several consumers probably need the same answer. Each would have to remember that there are two value fields, that the origin may be absent for two different reasons, and that the keys can hold placeholders.

The two kinds of absence matter most. If `VisitaColuna` is null and `CodVisitaColunaOri` is null, there is no origin. If `VisitaColuna` is null but the key is set, there is an origin and it simply did not come along. A consumer that only tests the nested object treats both as "nothing to compare", which quietly hides a possible change. A boolean cannot carry this distinction, so I want a small enum with separate outcomes for no origin, origin not loaded, not comparable, equal and changed.

The next question is when a comparison makes sense at all. Subtracting the number of one column from that of another gives a figure with no meaning, so I require the same `CodColuna` and the same `CodItem` on both sides. The existing comment says the non-nullable keys fall back to `Guid.Empty` when the JSON lacks them. Two objects that both lack a key would therefore look like a match under plain equality. I treat an empty key as unknown, and the result is then "not comparable" instead of a guess. I leave the property key out of this test, because column and item are what identify the question being answered.

For the values themselves I compare both fields. `decimal?` equality already does what I want for the number: 10.0 equals 10.00, two nulls are equal, and a null against a number is a difference. Text needs slightly more care, since a null, an empty text and a blank one all mean that nothing was written, and surrounding spaces are not a change of answer. A private helper turns blank text into null and trims the rest. Case stays significant, because I have no ground for deciding that a change of case is irrelevant.

I considered letting the number decide alone whenever both sides have one. That would be kinder if `DscValor` sometimes merely repeats the number in another format, but it would also hide a real change of text next to an unchanged number. Reporting a change that a person can dismiss is the safer error, so either field differing counts as changed.

Take a value with `NumValor` 12.5 whose nested origin has `NumValor` 10.0, both with the same non-empty column and item keys and no text. Today the consumer gets 12.5 and 10.0 and has to do the rest. With the new members, `CompararComOrigem` gives `Alterado` and `CalcularDiferencaOrigem` gives 2.5. If the nested object has a different `CodItem`, the first gives `NaoComparavel` and the second gives null, where a hand-written subtraction would still yield 2.5. For a text answer, "Sim " against an origin of "Sim" with no numbers on either side differs under an ordinary string comparison, while the new comparison gives `Igual` and the difference is null.

The difference is signed, current minus origin, so a drop from 10 to 8 gives -2. When either number is missing, the lifted subtraction gives null. I keep that apart from zero on purpose: zero means that both numbers exist and agree, while null means that there is nothing to subtract. It can also be null when the comparison says `Alterado`, for instance when a number has been replaced by text, and that is consistent.

Whether the origin belongs to another visit is a separate matter from whether the value changed, so it gets its own answer and does not multiply the enum outcomes. It is a `bool?`: null when the origin is not loaded or either `CodVisita` is `Guid.Empty`, otherwise whether the two visit keys differ. It does not depend on column and item, since the visit of an origin is a fact even when the values cannot be compared.

The shape of these members follows from the requirement on the JSON. The serializer used through `JsonPropertyName` writes properties, not methods, so methods add nothing to the output and need no ignore attributes. Computed properties would appear in the payload unless each one were marked, and a forgotten mark would alter what clients receive. Methods are probably also the quieter choice for the `Adapt` mapping, which works by member name; I avoid a `Get` prefix so that none of them resembles an accessor. No existing property changes its name, type or order.

I look only at the nearest origin. The type can nest further, so an origin may have an origin of its own, but a consumer can call the same methods on the nested object to go one step back. Walking the whole chain would raise questions about cycles and about which ancestor counts, and nothing here calls for it. It still has to be checked which service queries load the nested object; where they do not, the answer is `OrigemNaoCarregada`, which is at least honest.

Tests should pin each enum outcome, above all the pair with a null `VisitaColuna`, with and without `CodVisitaColunaOri`. They should cover empty keys on both sides giving `NaoComparavel`, 10.0 against 10.00 and null against blank text giving `Igual`, a negative difference, and a null difference when one number is missing. The visit question needs its true, false and null cases. A last test should serialize an object with a nested origin and confirm that none of the new member names occurs in the output.

@@ -3,13 +3,35 @@
  * names. Most relations appear twice, as a key and as an optional nested object: column, item,
  * property, visit and visit situation. VisitaColuna nests another value of this same type next to
  * CodVisitaColunaOri. Beside the Guid keys it keeps int COD_ORI_* codes, a numeric value in
- * NumValor and a text value in DscValor.
+ * NumValor and a text value in DscValor. The methods relate the value to its origin, the nested
+ * VisitaColuna; they are methods and not properties so that the JSON output does not contain them.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Visita;
+
+/// <summary>
+/// Outcome of comparing a visit column value with the value it originates from.
+/// </summary>
+public enum ComparacaoOrigemVisitaColuna
+{
+    /// <summary>There is neither an origin key nor an origin object.</summary>
+    SemOrigem,
+
+    /// <summary>There is an origin key, but the origin object was not loaded.</summary>
+    OrigemNaoCarregada,
+
+    /// <summary>The origin is for another column or item, or one of those keys is missing.</summary>
+    NaoComparavel,
+
+    /// <summary>The number and the text are both the same.</summary>
+    Igual,
+
+    /// <summary>The number, the text or both differ.</summary>
+    Alterado
+}
 
 public class VisitaColunaReturnDto : BaseReturnDto
 {
@@ -35,6 +57,15 @@
     public decimal? NumValor { get; set; }
 
     /// <summary>
+    /// This number minus the number of the origin. Null when the origin is not loaded or not
+    /// comparable, or when either side has no number.
+    /// </summary>
+    public decimal? CalcularDiferencaOrigem() =>
+        VisitaColuna is not null && MesmaColunaItem(VisitaColuna)
+            ? NumValor - VisitaColuna.NumValor
+            : null;
+
+    /// <summary>
     /// Non-nullable Guid keys default to Guid.Empty when the JSON lacks them, while the nested
     /// objects beside them stay null.
     /// </summary>
@@ -50,6 +81,14 @@
     [JsonPropertyName("ITEM")]
     public ItemReturnDto? Item { get; set; }
 
+    /// <summary>
+    /// Whether both values are for the same column and item. An empty key counts as unknown, so
+    /// it never matches.
+    /// </summary>
+    public bool MesmaColunaItem(VisitaColunaReturnDto outra) =>
+        CodColuna != Guid.Empty && CodItem != Guid.Empty
+        && CodColuna == outra.CodColuna && CodItem == outra.CodItem;
+
     [JsonPropertyName("COD_PROPRIEDADE")]
     public Guid CodPropriedade { get; set; }
 
@@ -61,6 +100,15 @@
 
     [JsonPropertyName("VISITA")]
     public VisitaReturnDto? Visita { get; set; }
+
+    /// <summary>
+    /// Whether the origin belongs to another visit. Null when the origin is not loaded or either
+    /// visit key is empty.
+    /// </summary>
+    public bool? OrigemEmOutraVisita() =>
+        VisitaColuna is null || CodVisita == Guid.Empty || VisitaColuna.CodVisita == Guid.Empty
+            ? null
+            : CodVisita != VisitaColuna.CodVisita;
 
     /// <summary>
     /// Unlike the keys above, these are nullable, so they may be absent and are written as null.
@@ -79,6 +127,24 @@
 
     [JsonPropertyName("VISITA_COLUNA")]
     public VisitaColunaReturnDto? VisitaColuna { get; set; }
+
+    /// <summary>
+    /// Compares this value with its nearest origin only, not with the origins of that origin.
+    /// </summary>
+    public ComparacaoOrigemVisitaColuna CompararComOrigem()
+    {
+        if (VisitaColuna is null)
+            return CodVisitaColunaOri.HasValue
+                ? ComparacaoOrigemVisitaColuna.OrigemNaoCarregada
+                : ComparacaoOrigemVisitaColuna.SemOrigem;
+
+        if (!MesmaColunaItem(VisitaColuna))
+            return ComparacaoOrigemVisitaColuna.NaoComparavel;
+
+        return MesmoValor(VisitaColuna)
+            ? ComparacaoOrigemVisitaColuna.Igual
+            : ComparacaoOrigemVisitaColuna.Alterado;
+    }
 
     /// <summary>
     /// The wire name mixes upper case and PascalCase, so match it exactly when reading the JSON.
@@ -109,4 +175,15 @@
 
     [JsonPropertyName("DSC_VALOR")]
     public string? DscValor { get; set; }
+
+    /// <summary>
+    /// Whether both values hold the same number and the same text. Surrounding spaces are ignored
+    /// and blank text equals absent text.
+    /// </summary>
+    public bool MesmoValor(VisitaColunaReturnDto outra) =>
+        NumValor == outra.NumValor
+        && TextoComparavel(DscValor) == TextoComparavel(outra.DscValor);
+
+    private static string? TextoComparavel(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 }
